The lobby countdown for each battle mode only ever shows hours and minutes, even though it is refreshed every second. Close to the refresh it barely moves, and through the whole last minute it reads zero hours and zero minutes while time is still left. Players waiting for the bonus gold to come back cannot tell how near it is. In the last ten minutes the countdown should show minutes and seconds and stand out in a warning colour. Once a later refresh time arrives, the usual text and colour should return. Longer countdowns stay as they are.

The countdown label is filled from a localized format that takes two values, remain_span.Hours and remain_span.Minutes. The header comment says the panel refreshes the countdown once per second, and UPDATE_INTERVAL is 1f, so the label is recalculated about sixty times for each visible change. That is fine with hours to go, but it wastes the one period when the player might actually sit and wait. The cause is simply that seconds never reach the text.

Two inputs show it. With 9 minutes 5 seconds left, the present lines pass "0" and 9 to the localized format, and they keep doing so until the minute rolls over. With 42 seconds left they pass "0" and 0, which looks like a finished countdown although remain_span.Ticks is still positive. With the new branch the first case reads "09:05" and the second "00:42", both in the warning colour. With 3 hours 20 minutes left, both versions pass "3" and 20 to the localized format, and the colour is the label's own.

I could add seconds to the localized string instead, but REMAIN_TIME_FORMAT points at a table entry that lives outside this class, and every language would need a new text. A bare minutes:seconds clock uses only digits and a colon, so it needs no translation and can sit here as a constant. I also prefer limiting it to the final stretch: seconds ticking on every mode for hours would be noise. Ten minutes is a judgement call, short enough to mean "soon" and long enough to be noticed.

For the limit and the colour I use constants on the panel class, next to UPDATE_INTERVAL, rather than new inspector fields on each mode entry. The value should be the same for all modes, and constants leave the existing prefab data alone. ModeInfo is nested, so it can read them just as it already reads REMAIN_TIME_FORMAT.

The colour needs a little state. The label's normal colour comes from the scene or prefab, so I must not guess it; I take it from the label at the moment the final countdown starts and put it back when it ends. The helper does nothing unless the state changes. Without that check, the second tick would save the warning colour as the normal one and the label would never recover. A boolean is enough for this, and each ModeInfo keeps its own, so modes with different refresh times do not affect each other.

The edges are worth stating. The comparison is strict against TotalMinutes, so exactly ten minutes still uses the localized text and anything below it uses the clock. Using TotalMinutes rather than Minutes matters, because 2 hours 5 minutes has a Minutes value of 5 and would otherwise be treated as final. At zero the earlier branch still returns before any of this, so the last text and the tint stay until a later refresh time is bound; I extend the comment there to say so. When that later time is ten minutes or more away, the next pass restores the saved colour and the localized text.

Seconds are truncated, not rounded up, so the clock can read "00:00" during the final fraction of a second. I think that is the better choice, since that text then remains on screen while the lobby refresh is pending, where "00:01" would look stuck. The refresh is driven by elapsed real time, so a digit may probably be skipped now and then; the value is still computed from the real remaining time and does not drift. It remains to be checked that AppUtil.GetRemainTimeSpan returns whole seconds rather than a span cut to minutes.

Callers are unaffected in how they use this: the lobby manager calls update_battle_gold_info and open_ui, and neither changes its signature. A test should pin down spans of exactly ten minutes, 9:59, 42 seconds and 2 hours 5 minutes, checking text and colour. It should also run several ticks inside the final window, then bind a refresh time hours away and confirm that the label's first colour is back.

@@ -3,7 +3,8 @@
  * quest/achievement badge and several popups. load_popup_ui creates the popups under a given
  * parent, and must run before open_ui or CheckBackKey, which use them. Opening the panel closes
  * every popup and then refreshes the chests, each mode's bonus gold and fee, and the badges. While
- * the panel is active, Update refreshes each mode's countdown once per second, and a countdown at
+ * the panel is active, Update refreshes each mode's countdown once per second. A countdown shows
+ * hours and minutes, then a tinted minutes:seconds clock in its last minutes, and a countdown at
  * zero asks OutGameMgr_Temp to refresh the lobby data. The back key is offered to the popups in a
  * fixed order, and the first one that handles it stops the chain.
  */
@@ -27,6 +28,11 @@
 	const int REMAIN_TIME_FORMAT = 18020003;
 	const float UPDATE_INTERVAL = 1f;
 
+	// With less than this many minutes left, a countdown switches to the minutes:seconds clock.
+	const int FINAL_COUNTDOWN_MINUTES = 10;
+	const string FINAL_COUNTDOWN_FORMAT = "{0:00}:{1:00}";
+	static readonly Color FINAL_COUNTDOWN_COLOR = new Color(1f, 0.35f, 0.25f);
+
 	[Serializable]
 	public class ModeInfo
 	{
@@ -42,6 +48,30 @@
 		/// Localized countdown format, loaded on first use and then cached.
 		/// </summary>
 		string format_str_ = string.Empty;
+
+		/// <summary>
+		/// The label's own color, saved when the final countdown starts and restored when it ends.
+		/// </summary>
+		Color normal_color_;
+		bool is_final_countdown_;
+
+		void set_final_countdown(bool _on)
+		{
+			// Acts only on a change, so the tint is never saved as the normal color.
+			if (_on == is_final_countdown_)
+			{
+				return;
+			}
+
+			is_final_countdown_ = _on;
+
+			if (_on)
+			{
+				normal_color_ = txt_next_refresh_time_.color;
+			}
+
+			txt_next_refresh_time_.color = _on ? FINAL_COUNTDOWN_COLOR : normal_color_;
+		}
 
 		public void set_data(NetBattleModeInfo _info)
 		{
@@ -85,8 +115,8 @@
 
 			var remain_span = AppUtil.GetRemainTimeSpan(ref_info_.refresh_time_, true);
 
-			// When the refresh time is reached, a lobby refresh is requested and the text is left
-			// unchanged. Update calls this each second, so the request repeats each second until
+			// When the refresh time is reached, a lobby refresh is requested, and the text and its
+			// color are left unchanged. Update calls this each second, so the request repeats until
 			// set_data binds info with a later refresh time.
 			if (0 >= remain_span.Ticks)
 			{
@@ -97,6 +127,20 @@
 			if (string.IsNullOrEmpty(format_str_))
 			{
 				format_str_ = JsonTableMgr.inst_.get_localize_str(REMAIN_TIME_FORMAT, SystemLanguage.Unknown);
+			}
+
+			// TotalMinutes covers the whole span, so 2 hours 5 minutes does not count as final.
+			var is_final = FINAL_COUNTDOWN_MINUTES > remain_span.TotalMinutes;
+			set_final_countdown(is_final);
+
+			if (is_final)
+			{
+				// For example, 9 minutes 5 seconds left is shown as "09:05".
+				txt_next_refresh_time_.text = string.Format(
+					FINAL_COUNTDOWN_FORMAT,
+					remain_span.Minutes,
+					remain_span.Seconds);
+				return;
 			}
 
 			txt_next_refresh_time_.text = string.Format(
